The popup that confirms moving a placed object back to the inventory shows the same question for every object. Some objects lose the food on them when the player presses Yes, and nothing says so beforehand. For those objects, add a line of warning under the question. Its wording should come from the text table, through a key set on the popup. Without a key, the popup reads as today.

When the popup is enabled and its table row was found, uilabelText gets exactly one string, the text behind stPopupXml.szText. Nothing there looks at the object about to be moved. The Yes handler does look at it: it switches on eType and eFoodType, and for pizza and pasta tools it calls DecayFood with the placement index. The drink, salad and food table cases probably drop their contents in a similar way through their own managers. So the player agrees to a loss that the question does not mention.

The text is the right place to say it, and OnEnable is where it is built. I could have the caller choose another popType for food objects, but then every caller would need to know which objects lose food, and that knowledge belongs to this popup. A second label would need new layout in the prefab. Appending a line to the existing label needs only a text key. I make that key a public field, szFoodNoticeKey, because I do not want to assume a row in the text table that may not exist. Unity may store an unset string field as empty instead of null, so the check has to accept both as meaning no notice.

Which objects count is decided by a small method, IsFoodDiscarded, which uses the same enum values as the Yes handler: tools for pizza, pasta, drink and salad, plus FoodTable. Any other type, or a tool with another food type, gives false. Since two switches now have to agree, I leave a remark at the one in the Yes handler. The method judges by kind of object and not by whether food is there at this moment, so the wording in the table should be conditional, along the lines of any food on it being lost.

Take a pizza tool, a question that reads "Store this?" and a key whose text is "Any food on it is lost." Today the label shows "Store this?". With the key set it shows "Store this?", a line break, then "Any food on it is lost." For an object that is neither a tool nor a food table, the label still shows only "Store this?". The same holds for the pizza tool when the key is unset, and in that case itemxml is not even read during OnEnable.

PFUIDataMgr hands out this popup through a static property, so one instance probably serves many openings. The full string is built anew each time, so a notice from a pizza tool cannot linger when a chair is picked next. Two things remain to be checked: that the edit-mode input already holds the chosen object when the popup is enabled, and that the label has room for the extra line. A test should cover each of the five food cases, one other type, and an unset key, and should open the popup twice in a row with different objects.

@@ -16,6 +16,10 @@
     public QUADELORShow                    uiShow;
 
     public QUADELORImage                   uiImageNPC      = null;
+
+    // Text key of the line added under the question when the object loses its food. Unset: no line.
+    public string                       szFoodNoticeKey = null;
+
     private S_ImgPopupXml               stPopupXml;
 
     bool                                m_IsLoadXML = false;
@@ -38,8 +42,31 @@
         PFUIDataMgr.dlgScreenEffect.Add(gameObject);
         PFSoundMgr.Inst.Play("12");
         if (m_IsLoadXML) {
-            uilabelText.text = PFXmlMgr.Inst.m_xmlText.GetText(stPopupXml.szText);
+            string szMessage = PFXmlMgr.Inst.m_xmlText.GetText(stPopupXml.szText);
+            if (!string.IsNullOrEmpty(szFoodNoticeKey) && IsFoodDiscarded()) {
+                szMessage += "\n" + PFXmlMgr.Inst.m_xmlText.GetText(szFoodNoticeKey);
+            }
+            uilabelText.text = szMessage;
         }
+    }
+
+    // True for the kinds of object whose food is lost when OnClickYes takes them out of the room.
+    // It goes by the kind only, not by whether food is there right now.
+    bool IsFoodDiscarded() {
+        switch (PFData.Inst.inputEditMode.itemxml.eType) {
+            case E_ITEM_TYPE.Tool:
+                switch (PFData.Inst.inputEditMode.itemxml.eFoodType) {
+                    case E_FOOD_TYPE.E_FOOD_PIZZA:
+                    case E_FOOD_TYPE.E_FOOD_PASTA:
+                    case E_FOOD_TYPE.E_FOOD_DRINK:
+                    case E_FOOD_TYPE.E_FOOD_SALAD:
+                        return true;
+                }
+                break;
+            case E_ITEM_TYPE.FoodTable:
+                return true;
+        }
+        return false;
     }
 
 	// Use this for initialization
@@ -61,7 +88,7 @@
             case E_ITEM_TYPE.Tool:
                 switch (PFData.Inst.inputEditMode.itemxml.eFoodType) {
                     // Pizza and pasta tools first have their food decayed by index, then lose
-                    // their placement.
+                    // their placement. Keep the cases here in step with IsFoodDiscarded.
                     case E_FOOD_TYPE.E_FOOD_PIZZA:
                     case E_FOOD_TYPE.E_FOOD_PASTA:
                         PFMgr.Inst.m_MainFood.DecayFood(nIndex, true);
